Table classes can insert a row and update the one picked out by its key columns, but the base class offers no matching way to delete that row. Any table that needs it has to write its own DELETE text and repeat the rule for which columns identify a row. Let a table delete the row matching its current key values, with results and error text reported the way the update does. A table with no key or auto-increment column must get a failure and a clear message, and nothing may be sent to the database. The existing UPDATE text must stay the same.

The base class already knows how to address a single row. QryBaseUPDATE walks Fields, sends each column that is a primary key or auto-increment into a WHERE clause joined by AND, and sends every other column into SET. UpdateBase then gives that text to m_db and returns the number it gets back. The cached texts sit in three fields for SELECT, UPDATE and INSERT, and there is none for DELETE. A table that wants to remove one row gets no help from these members, although the hard part, deciding what identifies the row, is solved a few lines away.

The cause is that the row-identifying rule lives inside the UPDATE loop, mixed with the SET list, so nothing else can use it. A subclass that writes its own DELETE has to restate the test on IsPkey and IsAI. If it forgets one half of that test, the statement matches a different set of rows from the one the update matches, and for a delete that mistake costs data.

I therefore want the filter in one private helper, QryKeyFilter, which both statements call. The alternative is to leave QryBaseUPDATE alone and copy its loop into a DELETE builder. That touches fewer existing lines, but it leaves two copies of a rule that must agree. With one helper, the update and the delete address the same row by construction, provided a subclass does not override one of the builders.

Take a table T with an auto-increment ID and a plain column Nome, and suppose their PName values are @ID and @Nome. Today the update text is "UPDATE T SET Nome=@Nome WHERE ID=@ID;" and no delete text exists. Afterwards the update text is character for character the same, and the new builder gives "DELETE FROM T WHERE ID=@ID;". The loop keeps only the SET side, with the condition inverted to !f.IsPkey && !f.IsAI, which selects exactly the columns the old else branch took.

With a composite key A, B and a plain column C, the helper returns "A=@A AND B=@B", in the order of Fields and with the same separator as before. The delete becomes "DELETE FROM T WHERE A=@A AND B=@B;". A table with both a primary key and a separate auto-increment column filters on both, as its update does now. I keep that, since relaxing it for one statement alone would bring back the disagreement I am trying to prevent.

The case that needs care is a table with no identifying column at all. The present update then produces text ending in "WHERE ;", which the database presumably rejects. For a delete I do not want to lean on that, and dropping the WHERE would empty the table. So QryBaseDELETE returns an empty string, and DeleteBase sees it, sets ErrMsg to a message in Portuguese, like the existing comments, and returns -1 without calling m_db. I leave the update's behaviour in that case as it is, because changing it is a separate question.

DeleteBase otherwise mirrors UpdateBase: it returns what ExecNonQuery returns and copies the connection's message only when the result is negative. After a success, ErrMsg keeps whatever it held, which is a little awkward but is the habit callers of the update already live with. If no row matches, the result is probably 0, and I pass that through and do not turn it into an error. The caller can tell "nothing there" from "failed" on its own.

Two things about the database side still have to be checked. The delete names only the key parameters, while subclasses such as TBLArtGroup call AddParameters, which probably registers every field, so the provider has to accept parameters that the text does not mention. Also, TBLCtaLan and TBLDocLan override QryFK, so some tables are likely referenced by others. Deleting a referenced row should then be refused and come back as a negative result with the connection's message, which is the right outcome.

The new text gets its own cache field, m_QryBaseDELETE, next to the other three, and follows the same pattern: built on first use and returned as is afterwards. The empty result is not kept, because the IsNullOrEmpty check treats it as not built, and rebuilding it is cheap. I make the builder public and virtual to match QryBaseUPDATE, so a table with an unusual update filter can override its counterpart. The header comment lists the statements produced and the texts cached, so it has to mention DELETE too.

A test should pin the exact UPDATE text for a single auto-increment key and for a composite key, since that builder is being rearranged and its output must not move. It should pin the DELETE text for the same two tables, and check that only the matching row disappears while its neighbours stay. Finally, a table with no key columns should give -1 and a non-empty ErrMsg with all its rows still present.

@@ -2,8 +2,8 @@
  * Base for table classes that build SQL text from a Field array and run it through a BD_Base
  * connection. A subclass fills Fields and supplies Init and the version upgrade. The query
  * builders read each field's primary-key, auto-increment and index flags to emit CREATE, ALTER,
- * INSERT and UPDATE statements. The SELECT, UPDATE and INSERT texts are built once and cached in
- * the m_Qry fields. After a call, operations copy the connection's ErrMsg, and a negative
+ * INSERT, UPDATE and DELETE statements. The SELECT, UPDATE, INSERT and DELETE texts are built once
+ * and cached in the m_Qry fields. After a call, operations copy the connection's ErrMsg, and a negative
  * ExecNonQuery result counts as failure. Dispose unregisters the fields' parameters from the
  * connection before releasing them.
  */
@@ -42,6 +42,7 @@
         protected string m_QryBaseSELECT = null;
         protected string m_QryBaseUPDATE = null;
         protected string m_QryBaseInsert = null;
+        protected string m_QryBaseDELETE = null;
 
         #region Constructor & Init
         /// <param name="name">nome da tabela</param>
@@ -238,6 +239,28 @@
         }
         #endregion
 
+        #region Delete Method
+        /// <summary>
+        /// Remove a linha identificada pelos valores actuais das colunas chave
+        /// </summary>
+        public int DeleteBase()
+        {
+            string qry = QryBaseDELETE();
+            if (string.IsNullOrEmpty(qry))
+            {
+                // Without key columns no single row can be addressed, so nothing is executed.
+                ErrMsg = "Não existem colunas chave na tabela.";
+                return -1;
+            }
+            int r = m_db.ExecNonQuery(qry);
+            if (r < 0)
+            {
+                ErrMsg = m_db.ErrMsg;
+            }
+            return r;
+        }
+        #endregion
+
         #region Querys
         #region updates
         public string QryBaseSELECT()
@@ -256,23 +279,14 @@
             {
                 return m_QryBaseUPDATE;
             }
-            StringBuilder sbWhere = new StringBuilder(20);
             StringBuilder fields = new StringBuilder(30);
             for (int i = 0; i < Fields.Length; i++)
             {
                 Field f = Fields[i];
-                // Key and auto-increment columns form the WHERE clause, joined by AND, and every
+                // QryKeyFilter puts key and auto-increment columns in the WHERE clause, and every
                 // other column goes to SET, joined by commas. With columns ID (auto-increment) and
                 // Nome, the text is "UPDATE T SET Nome=<Nome's PName> WHERE ID=<ID's PName>;".
-                if (f.IsPkey || f.IsAI)
-                {
-                    if (sbWhere.Length > 0)
-                    {
-                        sbWhere.Append(" AND ");
-                    }
-                    sbWhere.AppendFormat("{0}={1}", f.Name, f.PName);
-                }
-                else
+                if (!f.IsPkey && !f.IsAI)
                 {
                     if (fields.Length > 0)
                     {
@@ -281,7 +295,22 @@
                     fields.AppendFormat("{0}={1}", f.Name, f.PName);
                 }
             }
-            return m_QryBaseUPDATE = string.Format("UPDATE {0} SET {1} WHERE {2};", TableName, fields.ToString(), sbWhere);
+            return m_QryBaseUPDATE = string.Format("UPDATE {0} SET {1} WHERE {2};", TableName, fields.ToString(), QryKeyFilter());
+        }
+
+        public virtual string QryBaseDELETE()
+        {
+            if (!string.IsNullOrEmpty(m_QryBaseDELETE))
+            {
+                return m_QryBaseDELETE;
+            }
+            string filter = QryKeyFilter();
+            // An empty text tells DeleteBase that the table has no key columns.
+            if (filter.Length == 0)
+            {
+                return "";
+            }
+            return m_QryBaseDELETE = string.Format("DELETE FROM {0} WHERE {1};", TableName, filter);
         }
         #endregion
 
@@ -348,6 +377,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Condição que identifica uma linha pelas colunas chave e auto incrementais
+        /// </summary>
+        private string QryKeyFilter()
+        {
+            StringBuilder sbWhere = new StringBuilder(20);
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Field f = Fields[i];
+                if (f.IsPkey || f.IsAI)
+                {
+                    if (sbWhere.Length > 0)
+                    {
+                        sbWhere.Append(" AND ");
+                    }
+                    sbWhere.AppendFormat("{0}={1}", f.Name, f.PName);
+                }
+            }
+            return sbWhere.ToString();
         }
 
         protected string QryCreateTbl()
